While the man is electrocuted, every limb gets random drags of full strength for the whole of electrocutedTime, and then the shake stops dead. The jolt looks mechanical, with no sense of the current dying away. Designers would like an option, off by default, that lets the shock taper off toward the end, plus a way to keep a little twitch in the final moments. A second hit should still restart the shock at full strength. With the option off, electrocution must behave exactly as it does now.

Right now FixedUpdate checks isElectrocuted. While it is set, it gives each entry in dragTargets a drag of Random.Range(electricDragMin, electricDrag) with a random sign. DoElectrocute sets the flag, waits electrocutedTime, clears it and resets headTarget. The shock therefore has only two states, full or nothing. The code keeps no record of when the shock began, so it has nothing to shape the strength over time with.

The smallest useful addition is a strength factor between 0 and 1 that multiplies the drag. To compute it, DoElectrocute must record when the shock starts. I will store Time.time in a private field, electrocutedStartTime, just before it sets isElectrocuted. That field only makes sense alongside the flag, so it goes with the other electrocution fields. Next to it go a public fadeElectricity toggle and a public electricFadeMin floor marked Range(0, 1). I am not replacing the WaitForSeconds with a counting loop inside the coroutine. The existing wait already defines when the shock ends, and keeping it means the end-of-shock behaviour, including the headTarget reset, stays exactly as it is.

The factor comes from a small helper, GetElectricStrength, placed at the end of the class. It returns 1 when fadeElectricity is off, so the present behaviour stays untouched by default. It also returns 1 when electrocutedTime is zero or negative, which avoids a division by zero. Otherwise it takes the elapsed fraction, clamps it with Mathf.Clamp01, and lerps from electricFadeMin up to 1 by the remaining share. The shock therefore starts at full strength and ends at the floor. FixedUpdate calls the helper once per step, before the loop, so every limb in that step shares the same strength. The random magnitude and sign still differ per limb, as they do now.

I considered letting the random range itself shrink, for example by lerping electricDrag toward electricDragMin. That would keep every twitch at or above electricDragMin, so the shock could never really die away, which is the whole point. Scaling the final drag gives a true fade, and the floor gives designers control over how faint the end gets. I am also leaving the wind push during electrocution alone. It uses windForce and matters for the wind and statue behaviour, so fading it would be a second, unrequested change.

Take an example with electricDragMin 3, electricDrag 8, electrocutedTime 2, fadeElectricity on and electricFadeMin 0. Half a second in, the remaining share is 0.75, so each limb's turn lies between 2.25 and 6 in either direction, where today it lies between 3 and 8. At 1.5 seconds the strength is 0.25, giving 0.75 to 2. With electricFadeMin at 0.2, the strength on the last step is Mathf.Lerp(0.2, 1, 0), which is 0.2, so the turns are 0.6 to 1.6 instead of vanishing. With fadeElectricity off, every step gives exactly the 3-to-8 range of today.

Electrocute already calls StopAllCoroutines so a second hit gets the full electrocutedTime again. Because the new DoElectrocute overwrites electrocutedStartTime, a repeat hit also restarts a fading shock at full strength, and I will extend that comment to say so. The FixedUpdate comment that gives the 3-to-8 example is now only true at full strength, so I will reword it to mention the scaling. One small timing point: Time.time read in FixedUpdate is the fixed time, while the coroutine may record a frame time. The difference is at most a step and only nudges the fade curve, which does not matter here.

Other edge cases are simple. If the electrocution flag is left on by some other path after the elapsed time passes electrocutedTime, the clamp holds the strength at the floor rather than letting it go negative. An electricFadeMin of 1 makes the fade a no-op, which is a sensible reading of "no fade". Nothing outside this class needs to change. The existing tests switch electrocution on and check that limbs stay within their limits and that the head ends at zero rotation, and with the option off by default they see identical behaviour.

A test should pin down three things. With fadeElectricity off, the strength is 1 throughout the shock. With it on and the floor at 0, the limb drags late in the shock are measurably smaller than early ones. A second Electrocute call partway through brings the strength back to 1. It is also worth asserting that limbs stay inside their rotation ranges with the fade on, as the current electrocution test does.

@@ -31,6 +31,12 @@
         public float electricDrag;
         public float electrocutedTime;
         public bool isElectrocuted;
+        // When set, the shock's random drags shrink over electrocutedTime instead of keeping full
+        // strength until the shock stops.
+        public bool fadeElectricity;
+        // Strength left at the very end of a fading shock, as a share of full strength.
+        [Range(0, 1)] public float electricFadeMin;
+        private float electrocutedStartTime;
 
         public GameObject statueObject;
         public bool hasStatue;
@@ -78,11 +84,14 @@
 
             if (isElectrocuted)
             {
+                float strength = GetElectricStrength();
+
                 foreach (var dragTarget in dragTargets)
                 {
                     // Each limb gets a random turn between electricDragMin and electricDrag with a
-                    // random sign; with 3 and 8, for example, any amount from 3 to 8 either way.
-                    float drag = Random.Range(electricDragMin, electricDrag) * (Random.value > 0.5f ? 1 : -1);
+                    // random sign, scaled by the shock's current strength; with 3 and 8 at full
+                    // strength, for example, any amount from 3 to 8 either way.
+                    float drag = Random.Range(electricDragMin, electricDrag) * strength * (Random.value > 0.5f ? 1 : -1);
                     dragTarget.Drag(drag);
                 }
             }
@@ -172,7 +181,8 @@
         public void Electrocute()
         {
             // Stopping earlier coroutines restarts the shock, so a second hit gets the full
-            // electrocutedTime instead of being cut short when the first shock ends.
+            // electrocutedTime, and a fading shock starts again at full strength, instead of
+            // being cut short when the first shock ends.
             StopAllCoroutines();
             StartCoroutine(DoElectrocute());
         }
@@ -181,6 +191,7 @@
         {
             SoundManager.i.PlaySound("Shock");
             SoundManager.i.PlaySound("Shock Mouth");
+            electrocutedStartTime = Time.time;
             isElectrocuted = true;
             yield return new WaitForSeconds(electrocutedTime);
             isElectrocuted = false;
@@ -199,5 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// Share of full strength the shock has now: always 1 unless fadeElectricity is set, else
+        /// falling from 1 at the start of the shock to electricFadeMin after electrocutedTime.
+        /// </summary>
+        float GetElectricStrength()
+        {
+            if (!fadeElectricity || electrocutedTime <= 0)
+            {
+                return 1;
+            }
+
+            float elapsed = Time.time - electrocutedStartTime;
+            float remaining = 1 - Mathf.Clamp01(elapsed / electrocutedTime);
+            return Mathf.Lerp(electricFadeMin, 1, remaining);
+        }
+
     }
 }
